In the form designer, folding a group, tab or row in the form tree lasts only until the next edit: moving, adding, deleting or renaming anything springs every container open again. On a large form that makes it tedious to reorder big groups. Containers the user has folded should stay folded across edits, while the element selected after an edit must still be visible.

FillFormTree clears m_formTree, adds a fresh node for m_form and calls ExpandAll. Select calls it before every reselection, so each time an element is selected this way the tree comes back fully open. The folded state lives only on the old TreeNode objects, and Nodes.Clear throws those away. Someone who folds a long group to move it past its neighbours sees it unfold at the first step and has to fold it again before the next one.

The nodes do not survive a rebuild, but the elements do: Select already finds its node by comparing node.Tag with the very element it was given. So I note which elements are folded before the clear and fold their new nodes afterwards. Names would be a poor key, since the comment in Select says they can repeat, and two groups both called Group would then fold together. Updating the tree in place would also keep the state, but every structural edit would then need its own tree handling. Handlers for collapse and expand could maintain a set too, but that is state to keep in step, while reading IsExpanded just before the clear is enough.

Take a form with groups A and B, A folded, B open, each holding three controls. Moving A down today gives B and A, both open, so eight elements plus the root are on display. With the new lines A is in the set when the tree is cleared, ExpandAll opens everything, and A is then collapsed: the root, B with its three controls and a folded A remain, with A selected. If A is folded and a control is added into it, the set still holds A, but the new control is what gets selected, and a TreeView opens the parents of a node that becomes selected. A therefore opens to show it, and being open it is not in the set next time.

A container without children also reports that it is not expanded, so I only count nodes that have children; otherwise an empty row would be taken for one the user folded. Collapse gets true so that only that node folds: the default would also fold open groups nested inside it and lose their state. A folded element that has been deleted simply matches no new node. On the first fill the tree has no nodes, the set is empty and the form opens fully expanded as it does now. The folding happens before EndUpdate, so the open state should not flash up in between.

A test should fold one of two groups with the same name, move it, and check that it alone is folded and still selected. Others should check that adding into a folded group leaves the new element visible, that an open group nested in a folded one is still open when its parent is unfolded, and that a freshly opened designer shows everything. The tree needs a created handle for the expansion state to be realistic, so the dialog probably has to be shown in those tests.

@@ -7,6 +7,7 @@
  * unconfirmed close into keep or drop, then stores the window's size, place and splitter.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -181,11 +182,33 @@
 
 		private void FillFormTree()
 		{
+			// The nodes are made anew each time, so what the user folded is remembered by element.
+			// A container without children is never expanded and does not count as folded.
+			var folded = new HashSet<UiElement>(AllNodes(m_formTree.Nodes)
+				.Where(node => node.Nodes.Count > 0 && !node.IsExpanded)
+				.Select(node => (UiElement)node.Tag));
 			m_formTree.BeginUpdate();
 			m_formTree.Nodes.Clear();
 			m_formTree.Nodes.Add(CreateNode(m_form));
 			m_formTree.ExpandAll();
+			foreach (TreeNode node in AllNodes(m_formTree.Nodes))
+			{
+				// Only the node itself is folded; the containers inside it keep their own state.
+				if (folded.Contains((UiElement)node.Tag))
+					node.Collapse(true);
+			}
 			m_formTree.EndUpdate();
+		}
+
+		// The nodes of all levels, each before its children.
+		private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				yield return node;
+				foreach (TreeNode child in AllNodes(node.Nodes))
+					yield return child;
+			}
 		}
 
 		private static TreeNode CreateNode(UiElement element)
@@ -205,6 +228,7 @@
 			FillFormTree();
 			// Names can repeat, so the search over all levels picks the node holding this very
 			// element; if none matches, nothing is selected.
+			// Selecting a node inside folded containers opens them, so the element is always shown.
 			m_formTree.SelectedNode = m_formTree.Nodes.Find(element.Name, true).FirstOrDefault(node => node.Tag == element);
 		}
 
